The slope threshold steps in the BMA250 memory map window do not agree with each other. The per-range slope table holds values rounded to three digits (3.91, 7.81, 15.6, 31.3), while the slope factors beside it are exact. The rounding is multiplied by the register count, so at high counts a threshold worked out from the table is off by several units, too low on one range and too high on the next. All slope steps should be exact and consistent, doubling from range to range. Slope figures may therefore change slightly; nothing else should.

The class carries the size of a slope threshold step in two forms. The factor dslopethfact222 is computed as 62.5 / 16, which is 3.90625, and dslopethfact250 is 250.0 / 16, which is 15.625. A little further down, V_adblSlopeTh2g lists 3.91, 7.81, 15.6 and 31.3. The comment above that table already says the entries only roughly double, and that 3.91 and 15.6 are the two factors rounded.

Rounding is harmless in a label but not in a number that scales a register value. The comments next to the factors give the slope threshold as a 0-255 count in one variant and 0-63 in the other, so whatever error sits in a step is multiplied by up to 255. Nothing later can recover the lost digits, because the table itself is where they are lost.

The last entry shows it best. With a register value of 255, 31.3 gives 7981.5, while the exact step of 31.25 gives 7968.75, so the present table is 12.75 too high. That is a good part of a whole count. The third entry errs the other way: 255 times 15.6 is 3978, against 3984.375 for 15.625, which is 6.375 too low. The first two entries are closer, but they are still off.

The opposite signs matter as much as the size. Moving from the third entry to the fourth ought to double the threshold exactly for the same register value, yet 31.3 is slightly more than twice 15.6. At a count of 100 the table gives 1560 and then 3130; with exact steps it gives 1562.5 and then 3125. Anyone comparing the same setting across ranges meets a ratio that the sensor scaling does not have.

The simplest repair is to type more digits into the four literals. That corrects the numbers, but the same quantity would still be written out independently in three places, which is how the rounded copy could sit beside an exact one. I prefer a single base step of 62.5 / 16, with the first factor equal to it, the second four times it, and the table one, two, four and eight times it. The relations that the comments describe in words then hold by construction.

The base has to be a constant and not another instance field, because a C# instance field initializer cannot refer to another instance field of the same object. This is also why the table cannot simply be built from dslopethfact222 as it stands. I leave dslopethfact222 and dslopethfact250 as ordinary double fields, since the rest of this partial class probably reads them by name, and there is no reason to alter how they are declared.

The two factors keep their exact values. 62.5 / 16 is unchanged, and four times 3.90625 is 15.625, the same as 250.0 / 16. These numbers, and the table entries 7.8125, 15.625 and 31.25, are all fractions with a power of two below the line, so a double holds them without error. Going through the base step therefore brings in no new rounding, and code that uses only the factors gets what it gets today.

The table keeps its name, element type, length and order, so any index that works now still works and selects the same range. What changes is the value behind it. The conversion that fills dSlopeThresholdInG probably uses either the table or a factor, and that still has to be checked; if it uses the table, the slope figure moves by the small amounts above. If some place prints an entry directly, it would show 3.90625 where it showed 3.91, so the display formatting deserves a look as well. The parameterless constructor that the owning CBMA250 window calls is not involved.

I leave the neighbouring hysteresis table alone. Its entries 0, 125, 250 and 375 are whole multiples of 125 and carry no rounding. Several comments do have to move with the numbers: the one over the slope table would be false once the entries are exact, and those on the two factors should point at the shared base. The notes on the register ranges can also state the full-scale products, 996.09375 for 255 counts and 984.375 for 63 counts, both before range scaling, which gives a reader something to check against.

A test should pin the four table entries to exactly 3.90625, 7.8125, 15.625 and 31.25, and require each to be twice the one before. It should also require the first entry to equal dslopethfact222 and the third to equal dslopethfact250. A register value of 255 on the last range makes the best end-to-end case, with 7968.75 expected from the table, because that is where the rounded step does the most damage. A register value of zero must still give zero on every range.

@@ -5,6 +5,8 @@
  * text lists shown for enumerated settings. MemoryMapDlgInit must run after Owner is set, because
  * it reads through that owner. On a good read it passes the image bytes to RegVariable, prepares
  * its EE temp values and then converts the raw data into interpreted values.
+ * All slope threshold steps are multiples of one unrounded base step, so the slope factors and
+ * the per-range slope table cannot drift apart.
  */
 using System;
 using System.Windows.Forms;
@@ -270,6 +272,14 @@
         double dStamp = 0;
         double dGRange = 0;
 
+        /// <summary>
+        /// Slope threshold step for one register count on the first range: 62.5/16 = 3.90625.
+        /// The step is multiplied by counts of up to 255, so it must not be rounded: an error in
+        /// the second decimal place would grow to whole units at the top of the register range.
+        /// It is a constant because the field initializers below cannot refer to instance fields.
+        /// </summary>
+        const double dslopethbase = 62.5 / 16;
+
         //these values are multiplied with dGRange factor = Range in g
         //in 0-255 register range, these values are not dependent on g-range.
         double dtapthfact2g = 1000.0 / 16;
@@ -279,28 +289,35 @@
         /// </summary>
         double dHLthfact2g = 125.0 / 16;
         /// <summary>
-        /// 62.5/16 = 3.90625.
-        /// </summary>
-        double dslopethfact222 = 62.5 / 16;
-        /// <summary>
-        /// 250/16 = 15.625, exactly four times the factor above.
-        /// </summary>
-        double dslopethfact250 = 250.0 / 16;
+        /// The base step itself, 3.90625, for the 0-255 slope register.
+        /// </summary>
+        double dslopethfact222 = dslopethbase;
+        /// <summary>
+        /// 250/16 = 15.625, exactly four times the base step, for the 0-63 slope register.
+        /// </summary>
+        double dslopethfact250 = dslopethbase * 4;
 
         //these values are multiplied with dGRange factor = Range in g
         //HYST & LG Threshold = 0-3 factor (x)
         //HG Threshold = 32-255 factor (x)
         //Slope Threshold [222]= 0-255 factor (x)
+        //      full scale 255 x 3.90625 = 996.09375 before range scaling
         //Slope Threshold [250] = 0-63 factor (x)
+        //      full scale 63 x 15.625 = 984.375 before range scaling
         //Tip Tap Threshold = 0-31 factor (x)
 
         short[] V_ashtHLGhy2g = { 0, 125, 250, 375 };
         /// <summary>
         /// V_ashtHLGhy2g is 125 times its index 0..3, matching the 0-3 factor range noted above.
-        /// These four slope entries roughly double each step, and 3.91 and 15.6 are the two slope
-        /// factors above rounded.
-        /// </summary>
-        double[] V_adblSlopeTh2g = { 3.91, 7.81, 15.6, 31.3 };
+        /// These four slope entries double exactly each step. They are kept unrounded, so index 0
+        /// equals dslopethfact222 and index 2 equals dslopethfact250.
+        /// </summary>
+        double[] V_adblSlopeTh2g = {
+                  dslopethbase,             // 3.90625
+                  dslopethbase * 2,         // 7.8125
+                  dslopethbase * 4,         // 15.625
+                  dslopethbase * 8,         // 31.25
+              };
 
         /// <summary>
         /// Each default string equals the first entry of its matching list below, so before a read
